FilesGroupViewModel sorts its children by type with hand-written checks and casts, both when a group adds an item and when it is removed. One of these checks tests the wrong variable and guards nothing. Make this child selection short and readable, with no change in which files are selected, closed or removed.

When a group holds five or more items, the code looks up the first item that is a FileViewModel, stores it as a plain ItemViewModel, and then casts it back. Between those steps sits a check that itemsVM is not null. That check can never matter, because itemsVM.Count has already been read just above. It was probably meant for tempItemVM, but a null there is harmless too, since the cast simply yields null. The loop over open files repeats the same type test in a Where, and RemoveGroup spells it out again with two is/as pairs filling two lists.

All of these ask for the children of one type, which is what OfType from LINQ expresses. It applies the same runtime type test, skips null entries as the is operator does, keeps the order, and returns elements already typed. Correcting the null check to name tempItemVM would only make a redundant guard look meaningful, and a private helper for filtering would merely wrap a single library call.

Take five items in the order group G, file A, file B, file C, file D. Today the lookup finds A as an ItemViewModel and casts it, so fileVMtoClose is A; with OfType followed by FirstOrDefault it is A directly. With five nested groups and no files, both forms give null. In RemoveGroup the first list yields fgVMs with G and fVMs with A, B, C, D in that order, before and after.

The detail that needs care is laziness. OfType does nothing until it is enumerated, so in RemoveGroup both queries have to end in ToList inside the lock; otherwise the recursive removal would walk the live collection while it changes. The matching loop is lazy already through Where, so nothing shifts there. The device code and the files root both hand files to AddItemVM, and its signature stays as it is. A test should pin the mixed group above, the groups-only case, and the removal of a group with both kinds of children.

@@ -131,11 +131,9 @@
             {
                 if (itemsVM.Count >= 5)
                 {
-                    ItemViewModel tempItemVM = itemsVM.FirstOrDefault((w) => w is FileViewModel);
-                    if (itemsVM != null)
-                        fileVMtoClose = tempItemVM as FileViewModel;
-                }
-                foreach (FileViewModel fvm in itemsVM.Where((item) => item is FileViewModel))
+                    fileVMtoClose = itemsVM.OfType<FileViewModel>().FirstOrDefault();
+                }
+                foreach (FileViewModel fvm in itemsVM.OfType<FileViewModel>())
                 {
                     if (itemVM is FileViewModel && fvm.FilePath == (itemVM as FileViewModel).FilePath)
                     {
@@ -166,17 +164,12 @@
         /// </summary>
         public void RemoveGroup()
         {
-            List<FilesGroupViewModel> fgVMs = new List<FilesGroupViewModel>();
-            List<FileViewModel> fVMs = new List<FileViewModel>();
+            List<FilesGroupViewModel> fgVMs;
+            List<FileViewModel> fVMs;
             lock (lockerItemViewModel)
             {
-                foreach (ItemViewModel iVM in itemsVM)
-                {
-                    if (iVM is FilesGroupViewModel)
-                        fgVMs.Add(iVM as FilesGroupViewModel);
-                    if (iVM is FileViewModel)
-                        fVMs.Add(iVM as FileViewModel);
-                }
+                fgVMs = itemsVM.OfType<FilesGroupViewModel>().ToList();
+                fVMs = itemsVM.OfType<FileViewModel>().ToList();
             }
             foreach (FilesGroupViewModel fgvm in fgVMs)
                 fgvm.RemoveGroup();
